The JSON helpers only work with strings. Saving a large value to a file or a response means building the whole document in memory first, and loading one means reading all of it into a string before parsing starts. Callers should be able to serialize straight into a text writer and deserialize straight from a text reader, with the same shared default settings, explicit settings, target type and single-converter choices the string helpers offer. The caller's writer or reader must stay open afterwards. Existing string helpers and the equality helper must behave exactly as they do today.

Every conversion here passes through a string. Serializing ends in JsonConvert.SerializeObject, which returns the complete text, and the FromJson overloads extend string and hand that text to JsonConvert.DeserializeObject. For small values this is convenient. For a large one, the whole document exists as a single string beside the object graph, even when the caller only wants it to pass through on its way to or from a file.

A caller can get around this by building a JsonSerializer directly, but then has to remember DefaultSettings. The header comment says those settings carry the string-enum, column-definition and decimal converters and the known-types binder, so a forgotten argument produces text that other helpers read differently or not at all. The choice of settings belongs in this class, so the streaming path belongs here too.

I add WriteJsonTo for any object and a ReadJson family for TextReader. I pick new names instead of overloading ToJson and FromJson. A second FromJson taking a TextReader would make a static-style call with a bare null literal ambiguous between string and TextReader, and a ToJson overload taking a writer would do the same to a call that passes null for its settings. Callers that compile today have to keep compiling, and separate names settle that without any analysis of call sites.

I work with TextWriter and TextReader and not with Stream. Taking a stream would force this class to decide on an encoding and a byte order mark, which the string helpers never have to do. A caller with a stream wraps it in a StreamWriter or StreamReader and makes that decision where the format is known. The string helpers stay on JsonConvert; routing them through the new code would gain nothing and would put their results at risk.

JsonSerializer.CreateDefault is the right factory, since it is the one JsonConvert relies on internally and it also honours any application-wide Json.NET defaults. With default settings, an int array holding 1 and 2 becomes the string [1,2] through ToJson today. Through WriteJsonTo the same five characters arrive in the writer and no intermediate string is made. Reading [1,2] back with ReadJson and int[] as the type argument gives the same two elements that FromJson gives for that text.

Ownership needs care on the writing side. Disposing a JsonTextWriter closes the underlying writer by default, which would break a caller that still has something to append. Disposal also completes open arrays and objects, so a getter that throws halfway through could leave a truncated document that looks well formed. I therefore leave the JsonTextWriter undisposed and flush it once serialization succeeds. A failure still leaves partial text in the target, because streaming cannot take back what it has written, but that text is not tidied into something that passes for complete.

On the reading side I dispose the JsonTextReader with CloseInput set to false, so the caller's reader survives. One difference from JsonConvert has to be closed by hand: when the settings do not say otherwise, JsonConvert rejects content after the first value, while a plain serializer ignores it. For the input [1,2] 3, FromJson fails today, and a naive streaming version would quietly return the array. Setting CheckAdditionalContent to true makes ReadJson fail as well. The property on the settings object does not reveal whether false was chosen or merely left alone, so I apply the check always and say in the comment that a reader holds one document.

Null needs two answers. A null reader returns null, or the default for the generic forms, matching the FromJson overloads. A null source cannot be treated the way ToJson treats it, because a void method has no null text to return. Writing nothing would leave an empty target, which is not a JSON document, so WriteJsonTo emits the literal null. For a reference type that reads back as null. The header comment describes null input as handled before Json.NET is called, so it has to spell out this exception.

The single-converter form deserves the same treatment as its string counterpart, whose comment says that DefaultSettings does not apply there. The streaming one builds fresh JsonSerializerSettings containing only the given converter and passes it to the shared reading routine. Falling back to DefaultSettings would be tempting, but the same converter would then give different results depending on whether the text came from a string or a reader.

Tests should compare WriteJsonTo into a StringWriter with ToJson for a value containing an enum and a decimal, both with default and with explicit settings. They should read the text back through the untyped, Type, generic and converter forms and compare each with its FromJson equivalent. Further cases worth pinning are that the writer and the reader remain usable afterwards, that trailing content is rejected, that a null source writes null, that a null reader yields the default, and that an object failing midway leaves text without its closing brackets. JsonEquals keeps comparing the strings from ToJson, so its results do not move.

@@ -3,9 +3,12 @@
  * caller passes other settings. Populate adds the string-enum, column-definition and decimal
  * converters, keeps DateTime kinds on round trip, and writes type names where needed, resolved
  * through the known-types binder. Null input becomes null or the type's default before Json.NET is
- * called, and JsonEquals compares two values by their serialized text.
+ * called, and JsonEquals compares two values by their serialized text. WriteJsonTo and ReadJson do
+ * the same work against a TextWriter or TextReader owned by the caller, without holding the whole
+ * document as one string; there a null source is written as the JSON literal null.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -52,6 +55,19 @@
             return JsonConvert.SerializeObject(source, DefaultSettings);
         }
 
+        /// <summary>
+        /// Serializes into a writer that belongs to the caller and stays open. A null source is
+        /// written as the JSON literal null, since an empty target would not be a JSON document.
+        /// </summary>
+        public static void WriteJsonTo(this object? source, TextWriter writer, JsonSerializerSettings? settings = null)
+        {
+            // Not disposed on purpose: disposing closes the caller's writer, and after a failure it
+            // would also add the missing closing brackets to a half-written document.
+            var jsonWriter = new JsonTextWriter(writer);
+            JsonSerializer.CreateDefault(settings ?? DefaultSettings).Serialize(jsonWriter, source);
+            jsonWriter.Flush();
+        }
+
         public static object? FromJson(this string? source, JsonSerializerSettings? settings = null)
         {
             if (source == null)
@@ -68,12 +84,36 @@
             return JsonConvert.DeserializeObject(source, type, settings ?? DefaultSettings);
         }
 
+        public static object? ReadJson(this TextReader? source, JsonSerializerSettings? settings = null)
+        {
+            if (source == null)
+                return null;
+
+            return ReadDocument(source, null, settings ?? DefaultSettings);
+        }
+
+        public static object? ReadJson(this TextReader? source, Type type, JsonSerializerSettings? settings = null)
+        {
+            if (source == null)
+                return null;
+
+            return ReadDocument(source, type, settings ?? DefaultSettings);
+        }
+
         public static T? FromJson<T>(this string? source, JsonSerializerSettings? settings = null)
         {
             if (source == null)
                 return default;
 
             return JsonConvert.DeserializeObject<T>(source, settings ?? DefaultSettings);
+        }
+
+        public static T? ReadJson<T>(this TextReader? source, JsonSerializerSettings? settings = null)
+        {
+            if (source == null)
+                return default;
+
+            return (T?)ReadDocument(source, typeof(T), settings ?? DefaultSettings);
         }
 
         /// <summary>
@@ -89,6 +129,32 @@
         }
 
         /// <summary>
+        /// Uses only the given converter and not DefaultSettings, like the string overload.
+        /// </summary>
+        public static T? ReadJson<T>(this TextReader? source, JsonConverter jsonConverter)
+        {
+            if (source == null)
+                return default;
+
+            var settings = new JsonSerializerSettings();
+            settings.Converters.Add(jsonConverter);
+            return (T?)ReadDocument(source, typeof(T), settings);
+        }
+
+        /// <summary>
+        /// Expects exactly one document in the reader: content after it is always an error,
+        /// whatever the settings say. The reader is left open for the caller.
+        /// </summary>
+        private static object? ReadDocument(TextReader source, Type? type, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(source) { CloseInput = false })
+                return serializer.Deserialize(jsonReader, type);
+        }
+
+        /// <summary>
         /// Two nulls count as equal because both give null text; otherwise the comparison is on
         /// exact text, so it depends on property order and converter output.
         /// </summary>
